When a scan cannot read a folder, because access is denied or the drive drops out part way, every known image under that folder is marked missing even though nothing checked whether it is still there. Gallery records then change because of a passing read failure. A scan should only mark a known image missing when it could actually look where the image belongs. Images under an unreadable folder, including the source folder itself, should keep their current state, and the log should warn how many were left unchecked. Images that are really gone must still be marked missing.

StartMonitoringAsync decides what is missing by subtraction. vanishedPaths starts as a copy of every known path, the loop over EnumerateImageFiles takes out each file it meets, and whatever remains is looked up with GetImageIdsByPathsAsync and passed to MarkImageMissingAsync id by id. That is sound only if the walk visits every place a known file could be.

The walk does not promise that. When listing a folder throws UnauthorizedAccessException or IOException, EnumerateImageFiles logs "Cannot read" with the path and moves on with continue. Its summary says such a folder is skipped whole. Nothing about the skip reaches the caller, so for StartMonitoringAsync a folder that refused to open looks exactly like a folder whose files were all deleted.

Take a source at D:\Photos with three known paths: D:\Photos\a.jpg, D:\Photos\Trips\b.jpg and D:\Photos\Trips 2\c.jpg. Say a.jpg is present, Trips denies access, and c.jpg has really been deleted from a readable Trips 2. Today the loop removes only a.jpg, so vanishedPaths ends with both b.jpg and c.jpg. Assuming the repository has an id for each, both are marked, both ids go to _onDeletedFilesSerialized, and the closing line reads 1 image files, 0 new, 2 missing. Only one of those two is a fact.

The worst version is the source folder itself. A folder can exist and still refuse to be listed, or its drive can go away just after the scan starts. Then the very first folder fails, the loop body never runs, and vanishedPaths still holds every known path. With the same three files, all three are marked missing from one failed read. A drive lost half way does the same to each folder still waiting to be read, since a directory that is no longer found also raises an IOException.

The missing piece is a record of which folders the walk gave up on. EnumerateImageFiles already takes optional objects that it fills in as it goes, hiddenDirectories and totalFiles, so one more optional argument suits it. A plain List<string> called unreadableFolders does the job: the catch block adds current next to the existing warning, and a caller that passes nothing gets the same walk as before. The iterator cannot use an out parameter, so a mutable object handed in is the natural channel.

I consider letting the exception escape instead, so that the whole scan fails and nothing is marked. That protects the records but throws too much away: one locked subfolder would stop new files from being found in every folder after it, and real deletions elsewhere would never be noticed. Skipping all marking whenever any folder fails has a milder form of the same fault, because a permanently locked folder would switch off missing detection for the whole source for good. The doubt should reach only as far as the folder that caused it.

Another option is to ask File.Exists about each leftover path before marking it. That does not settle anything here, because File.Exists answers false both for an absent file and for one it may not look at. It would repeat the same confusion one file at a time, and cost a disk call for each path as well.

So before marking, I take out of vanishedPaths every path that lies under a folder in unreadableFolders. RemovePathsUnderFolders does this by prefix, at any depth, because a failed folder hides its whole subtree. The prefix has to end in a separator. Without it, D:\Photos\Trips would also cover D:\Photos\Trips 2\c.jpg, and a true deletion would be kept quiet. A root such as D:\ already ends in a separator, so one is added only when absent, and the comparison ignores case just as vanishedPaths does.

Prefix matching also fits better than climbing from each file with Path.GetDirectoryName. That call normalises separators on Windows, so a source entered with forward slashes might not match the folder text the walk recorded. The walked file paths grow from the same folder strings, so comparing the raw text keeps both sides in one spelling. The cost is the leftover paths times the failed folders, and both are normally small; with no failed folder the method returns 0 at once.

Under the new lines the first example ends differently. unreadableFolders holds D:\Photos\Trips, b.jpg is taken out, and c.jpg stays because its path does not begin with D:\Photos\Trips\. A warning says 1 known files not checked and 1 folders could not be read, then c.jpg alone is marked and the closing line reports 1 missing. In the source folder case all three paths are taken out, nothing is marked, and _onDeletedFilesSerialized is not called because there are no ids.

The lookup, the marking loop and the callback move together into MarkMissingAsync, which returns the count for the closing log line. With the new filter in front, StartMonitoringAsync then reads as two steps, first dropping what could not be checked and then marking the rest. The order inside stays as it is: all ids are marked first, and the callback fires once, only when there is at least one. The same token is passed along, so cancellation still surfaces in the existing catch, and imagesFound is still reported from the finally block.

One edge deserves a thought. If a subfolder is deleted between being listed by its parent and being read, the read fails and its files are kept for this scan, although they are gone. That is a delay and not a loss: on the next scan the parent no longer lists the folder, so no failure is recorded and the files are marked then. A folder deleted before the scan starts never enters the list at all, so ordinary deletions are noticed as promptly as today. I prefer being late about a true deletion to being wrong about a healthy image.

For callers, the constructor and the public methods keep their signatures. FileDiscoveryService runs StartMonitoringAsync in a background task and needs no change. The view models and the database service that consume StreamSourceFolderSummaryAsync get the same summaries, because the new argument is optional and the walk yields the same files. What a user can notice is fewer false missing marks and one additional warning. The comments that say unseen known files are simply marked missing need the exception spelled out.

A test should pin the distinction and not just the protection. With a known file in a subfolder that cannot be listed and a deleted known file in a readable sibling whose name starts the same way, only the sibling's id should reach the deleted callback. A second case should make the source folder itself unreadable and expect no ids. Denying access takes platform-specific setup, probably an access rule on Windows that is restored afterwards. The existing scanner tests that pass a callback for deleted ids should keep passing, since with readable folders nothing is filtered out.

@@ -4,7 +4,8 @@
  * yields image files with a hidden-or-system flag and can bump shared counters as it goes.
  * StartMonitoringAsync, the instance path, compares what it finds against the known paths given at
  * construction: it writes unknown files to a channel and marks known files it never saw as
- * missing. StreamSourceFolderSummaryAsync, the static path, only counts. Dispose cancels a running
+ * missing, except those under a folder the walk could not read, which keep their current state.
+ * StreamSourceFolderSummaryAsync, the static path, only counts. Dispose cancels a running
  * StartMonitoringAsync through a token linked into it.
  */
 using System.Diagnostics;
@@ -22,7 +23,7 @@
 /// Scans one media source folder (recursively, skipping hidden and system folders) for image files
 /// whose extension the licence allows, and writes each file not yet in the database to the
 /// discovery channel as a <see cref="FileDiscoveredResult"/>. Known files no longer found are
-/// marked missing.
+/// marked missing, unless they lie under a folder that could not be read.
 /// </summary>
 public sealed class FileSystemService : IDisposable
 {
@@ -86,7 +87,9 @@
     /// <summary>
     /// Scans the folder once. Every image file found counts towards the folder total reported
     /// through onNewSearchCompleted; only files the database does not know are written out. A
-    /// folder that does not exist is logged and reported as holding no images.
+    /// folder that does not exist is logged and reported as holding no images. Known files that
+    /// were not found are marked missing, but those under a folder that could not be read are only
+    /// counted in a warning, because the scan cannot tell whether they still exist.
     /// </summary>
     public async Task StartMonitoringAsync(ChannelWriter<IPhotoProcessingResult> writer, CancellationToken cancellationToken)
     {
@@ -109,10 +112,13 @@
             var license = await new LicenseService().GetLicenseAsync().ConfigureAwait(false);
             var allowedExtensions = GetSupportedImageFormatsHashset(license.SupportedFormats);
             // Starts with every known path. Each file seen on disk is removed below, so what
-            // remains afterwards was not found.
+            // remains afterwards was either not found or lies under an unreadable folder.
             var vanishedPaths = new HashSet<string>(_existingPaths, StringComparer.OrdinalIgnoreCase);
-
-            foreach (var file in EnumerateImageFiles(_directory.Path, allowedExtensions, _logger))
+            // Filled by the walker with each folder it had to skip because reading it failed.
+            var unreadableFolders = new List<string>();
+
+            foreach (var file in EnumerateImageFiles(
+                _directory.Path, allowedExtensions, _logger, unreadableFolders: unreadableFolders))
             {
                 token.ThrowIfCancellationRequested();
                 // A path is removed before the hidden check, so a hidden known file is never
@@ -139,14 +145,16 @@
                 newFiles++;
             }
 
+            // Known files under an unreadable folder were never looked for, so they are taken out
+            // before the rest is marked missing.
+            int uncheckedFiles = RemovePathsUnderFolders(vanishedPaths, unreadableFolders);
+            if (uncheckedFiles > 0)
+                _logger.LogWarning($"[FileSystemService] {_directory.Path}: {uncheckedFiles} known files not checked, {unreadableFolders.Count} folders could not be read.");
+
             // Known files no longer on disk are marked missing.
-            var deletedIds = (await _imageRepository.GetImageIdsByPathsAsync(vanishedPaths, token).ConfigureAwait(false)).Values.ToList();
-            foreach (var id in deletedIds)
-                await _imageRepository.MarkImageMissingAsync(id, token).ConfigureAwait(false);
-            if (deletedIds.Count > 0)
-                _onDeletedFilesSerialized?.Invoke(deletedIds);
-
-            _logger.LogInformation($"[FileSystemService] {_directory.Path}: {imagesFound} image files, {newFiles} new, {deletedIds.Count} missing.");
+            int missingFiles = await MarkMissingAsync(vanishedPaths, token).ConfigureAwait(false);
+
+            _logger.LogInformation($"[FileSystemService] {_directory.Path}: {imagesFound} image files, {newFiles} new, {missingFiles} missing.");
         }
         catch (OperationCanceledException)
         {
@@ -165,6 +173,40 @@
             // failure.
             _onNewSearchCompleted?.Invoke(imagesFound);
         }
+    }
+
+    /// <summary>
+    /// Marks the known images with the given paths missing and hands their ids to
+    /// onDeletedFilesSerialized when there is at least one. Returns the number marked.
+    /// </summary>
+    private async Task<int> MarkMissingAsync(HashSet<string> paths, CancellationToken token)
+    {
+        var deletedIds = (await _imageRepository.GetImageIdsByPathsAsync(paths, token).ConfigureAwait(false)).Values.ToList();
+        foreach (var id in deletedIds)
+            await _imageRepository.MarkImageMissingAsync(id, token).ConfigureAwait(false);
+        if (deletedIds.Count > 0)
+            _onDeletedFilesSerialized?.Invoke(deletedIds);
+        return deletedIds.Count;
+    }
+
+    /// <summary>
+    /// Removes from <paramref name="paths"/> every path that lies, at any depth, under one of the
+    /// given folders. Returns the number removed.
+    /// </summary>
+    private static int RemovePathsUnderFolders(HashSet<string> paths, List<string> folders)
+    {
+        if (folders.Count == 0)
+            return 0;
+
+        // The closing separator keeps a sibling such as "Trips 2" from counting as part of
+        // "Trips". A drive root such as "D:\" already ends in one.
+        var prefixes = folders
+            .Select(f => Path.EndsInDirectorySeparator(f) ? f : f + Path.DirectorySeparatorChar)
+            .ToList();
+
+        // Ignores case, as the sets of known paths do.
+        return paths.RemoveWhere(path =>
+            prefixes.Any(prefix => path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)));
     }
 
     /// <summary>
@@ -241,15 +283,18 @@
     /// <summary>
     /// Uses an explicit stack, so deep trees do not grow the call stack. It yields lazily, a
     /// folder's own files before any of its subfolders. A folder that cannot be read is logged and
-    /// skipped whole. Hidden or system subfolders are counted and never entered, while hidden or
-    /// system files are still yielded with their flag set.
+    /// skipped whole, and is added to <paramref name="unreadableFolders"/> when a list is given, so
+    /// the caller can tell "not there" from "not looked at". Hidden or system subfolders are
+    /// counted and never entered, while hidden or system files are still yielded with their flag
+    /// set.
     /// </summary>
     private static IEnumerable<(string Path, bool IsHiddenOrSystem)> EnumerateImageFiles(
         string root,
         IReadOnlySet<string> allowedExtensions,
         ILiveGalleryLogger logger,
         StrongBox<int>? hiddenDirectories = null,
-        StrongBox<int>? totalFiles = null)
+        StrongBox<int>? totalFiles = null,
+        List<string>? unreadableFolders = null)
     {
         var pending = new Stack<string>();
         pending.Push(root);
@@ -267,6 +312,8 @@
             catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
             {
                 logger.LogWarning($"[FileSystemService] Cannot read {current}: {ex.Message}");
+                // Stands for the whole subtree, since none of its subfolders are visited either.
+                unreadableFolders?.Add(current);
                 continue;
             }
 
